Tests can ask whether the server's log names a request, but only over the whole run. A line left by login or an earlier click satisfies the check even if the button under test does nothing. Let a test require that a particular click makes the server log a given request, allow for a slow one, read the logged line, and see on failure what was logged instead.

The server's log grows for the whole run, and Count goes over all of requests each time. It says how many lines contain a text, not when they came. A heroes test asserts that Count("/new 4200") is 1, which is a fair statement about the run so far but not about a particular click. To tie a request to a button, a test has to take the count before, click, take it again and compare, and nothing here does that for it.

The second weakness is time. A click ends with Wait(1), and a test that then looks at the log looks once. The lines are probably added on the server's own threads, which is why requests is locked, so a request can arrive after that second is over. A longer fixed wait would slow every click in every test. Polling with WaitFor, which the class already has, costs extra only while the line is missing.

I add a click that remembers where the log ends, clicks as usual, and waits up to five more seconds by default for a line with the wanted text beyond that point. Giving Logged and Count an optional start position is the other obvious way, but each test would still have to write the remembering, the waiting and the failure message. It would also alter two signatures that many tests rely on. Clearing requests before the click is worse, because later counts over the whole run would change. So the log stays whole, and two small helpers give its present end and a copy of what follows. The copy matters, since the server may add a line while the test is reading.

Take a log of 40 lines, one of which contains "/new 4200", and a button that has stopped working. Today Count gives 1 before the click and 1 after it, so a check for 1 passes. With the new click the start is 40, nothing from there on matches, and the test fails with the lines logged since the click and the screen text. If the button works and the request becomes the 41st line, that line is found and returned, so the test can check its arguments too. Several matches yield the first.

One limit remains: a request sent before the click but logged after it still counts as the click's, so a test should let earlier traffic settle first. Existing tests keep their meaning, because Count and the plain click are untouched. A test of the helper itself should pin down two cases: a text logged only before the click must fail, and a line that comes later than the click's own second must still be found.

@@ -123,6 +123,24 @@
             Wait(1);
         }
 
+        // Clicks and requires a line with that text in the server's log from then on: one logged before the click does
+        // not count. The request may take longer than the second a click waits, so it gets up to that many seconds more.
+        // Gives the first such line, to check what else it holds.
+        protected string ClickSends(string name, string text, float seconds = 5)
+        {
+            int from = LogEnd();
+            Click(name);
+            string sent = null;
+            WaitFor(() =>
+            {
+                sent = LogFrom(from).FirstOrDefault(r => r.Contains(text));
+                return sent != null;
+            }, seconds);
+            Assert.True(sent != null, "no " + text + " after the click on " + name + "; logged since then:\n"
+                + string.Join("\n", LogFrom(from)) + "\n" + ScreenText());
+            return sent;
+        }
+
         protected static void TypeInto(string name, string text)
         {
             Player.Program.TypeInto(name, text);
@@ -137,6 +155,18 @@
         protected int Count(string text)
         {
             lock (requests) return requests.Count(r => r.Contains(text));
+        }
+
+        // Where the server's log ends now, to read on from there later.
+        protected int LogEnd()
+        {
+            lock (requests) return requests.Count;
+        }
+
+        // The lines logged from such an end on; a copy, as the server may add to the log meanwhile.
+        protected List<string> LogFrom(int end)
+        {
+            lock (requests) return requests.Skip(end).ToList();
         }
 
         protected static bool Open(string name)
